Client code can only learn whether a background service is being recorded by subscribing to `RecordingStateChanged` before the notification arrives. Anything that attaches later has no way to ask. Let callers query the last reported recording state of a service through a `GetRecordingState` method, with "never reported" kept distinct from "not recording". Recording notifications may be parsed even when nobody subscribes.

When `recordingStateChanged` arrives, `Emit` logs it and then checks whether `RecordingStateChanged` has a subscriber. Without one, the params are never deserialized and the state they carry survives only in the log entry. With one, the state goes to the handlers and is then dropped. Code that subscribes after the notification therefore has nothing to consult, and every component that cares has to keep its own record from the start.

The domain object is the natural place to keep this state. `HeadlessChrome` creates one `BackgroundServiceDomain` per connection and registers its `Emit`, so the notifications already pass through here. I prefer recording what the browser reports to remembering the flag passed to `SetRecording`, because a request is not a confirmation and the state can also change without this client asking. The notification carries both `Service` and `IsRecording`, so a dictionary keyed by service name is enough. `Emit` probably runs on the thread that reads the connection while callers query from another, so I use a `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import.

The return type is `bool?`, because a plain `false` would hide the difference between a service reported as not recording and one never reported at all. Take params with `service` set to `backgroundFetch` and `isRecording` set to true, arriving while nothing is subscribed. Under the present lines only the log entry remains. Under the new lines `GetRecordingState("backgroundFetch")` returns true, while `GetRecordingState("pushMessaging")` returns null until that service is reported. If a later notification carries false for `backgroundFetch`, the query returns false.

Deserialization now has to happen before the subscriber check, so the comment about skipping it must change too. This costs one small parse per recording notification, and it means that malformed params throw even without a subscriber, as they already do with one. I store the state before raising the event, so a handler that calls `GetRecordingState` sees the value it is being told about. A payload without a service name cannot be a key, so it is not stored, but subscribers still receive it as they do now. Handlers keep getting `_chrome` as the sender and the same kind of args object. The value is the last report and not a live reading, so it can be out of date once observation of a service stops; the method's comment says so.

A test should feed `Emit` a notification with no subscriber and check the query, then send the opposite flag and check that it is replaced. It should also pin down null for an unreported service, two services held independently, and a handler that reads the new value during the event. A payload lacking `service` should still reach the subscriber without an exception.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 
 namespace CDP.Protocols
 {
@@ -105,6 +106,27 @@
 
         public event EventHandler<BackgroundServiceDomain.BackgroundServiceEventReceivedEventArgs> BackgroundServiceEventReceived;
 
+        /// <summary>
+        /// Last recording flag reported for each service name; written by Emit and read by
+        /// GetRecordingState, possibly on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _recordingStates = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Returns the recording flag from the latest recordingStateChanged notification for the
+        /// service, or null if none has arrived. Nothing is sent to the browser, so the value can be
+        /// out of date once the service is no longer observed.
+        /// </summary>
+        public bool? GetRecordingState(string service)
+        {
+            bool isRecording;
+            if (this._recordingStates.TryGetValue(service, out isRecording))
+            {
+                return isRecording;
+            }
+            return null;
+        }
+
         public void StartObserving(string service)
         {
             this._chrome.Send("BackgroundService.startObserving", new
@@ -152,11 +174,16 @@
             this._chrome.AddLog(string.Format("BackgroundService.Emit: {0}, {1}", eventName, @params));
             if (eventName == "recordingStateChanged")
             {
-                // Deserialization is skipped when nothing is subscribed, so an unobserved
-                // notification costs only the log entry.
+                // Deserialized even when nothing is subscribed, because GetRecordingState answers
+                // from the flag stored here. It is stored first so that handlers see the new value.
+                BackgroundServiceDomain.RecordingStateChangedEventArgs args = JsonConvert.DeserializeObject<BackgroundServiceDomain.RecordingStateChangedEventArgs>(@params.ToString());
+                if (args != null && args.Service != null)
+                {
+                    this._recordingStates[args.Service] = args.IsRecording;
+                }
                 if (this.RecordingStateChanged != null)
                 {
-                    this.RecordingStateChanged(this._chrome, JsonConvert.DeserializeObject<BackgroundServiceDomain.RecordingStateChangedEventArgs>(@params.ToString()));
+                    this.RecordingStateChanged(this._chrome, args);
                 }
                 return;
             }
